An average over a one-column VALUES list is rewritten only when it sits inside ROUND and every row is a non-integer number. The common case of `(SELECT AVG(v) FROM (VALUES (a), (b)) AS t(v))` over integer columns therefore stays a subquery marked with two issues, and someone has to convert it by hand. Please rewrite averages whose rows are all integers, with or without ROUND and whatever its places, and keep T-SQL's whole-number result. Rows written as NULL should not block this. Rows that divide integers should still be declined, and other averages should behave as they do today.

The AVG branch of `IsComputedRowWise` returns true only when three things hold together: `hasRowAggregate` is true, the ROUND places pass `IsRoundedToFewerPlacesThanAverageTruncation`, and every row passes `IsNonIntegerNumericRow`. A bare AVG fails the first condition and integer columns fail the third. An average over INT columns is therefore always refused, however it is written, and `NewNode` answers a refusal with `Decline`.

The refusal makes sense for the expression that is emitted now. `BuildRowWiseAggregate` ends by dividing the sum by the non-null count and wrapping the quotient in ROUND. T-SQL computes AVG over integers as an integer and drops the fraction, while Snowflake's division keeps decimal places. For rows 1 and 2, T-SQL gives 1 and the plain quotient gives 1.5. Simply relaxing the type check would produce wrong numbers without any warning, so the truncation has to be part of the rewrite.

Integers are in fact the easier case to reproduce. The places limit exists because a decimal average keeps a limited number of digits, and the two engines can disagree about the last ones. An integer average has no such digits. Once the fraction is cut off, only a whole number remains, and both engines agree on it.

Snowflake's TRUNC cuts toward zero, which matches integer division in T-SQL for negative sums as well. FLOOR would be wrong here, because rows -1 and -2 average to -1 in T-SQL and FLOOR would give -2. I also have to consider that Snowflake rounds the quotient of two integers to six decimals before TRUNC sees it. With n counted rows the fraction is at most 1 - 1/n, so it could round up to the next whole number only with around two million rows in one VALUES list. That is no practical concern.

The builder needs to know that truncation is required, but it receives only the shape and has no context for resolving types. `IsComputedRowWise` already resolves the row types, so I let it report the decision through an `out` parameter named `truncatesAverage`, which `NewNode` passes on to `BuildRowWiseAggregate`. Resolving the types a second time in the builder would mean passing the context there and would allow the check and the output to drift apart. Storing the flag on the matched shape is less suitable, because the shape describes syntax and this is a fact about types.

Inside the AVG branch the integer test comes first. If every row is an integer, the method accepts at once, without looking at `hasRowAggregate` or at the places. ROUND over a whole number does the same thing in both engines, so the limit on places has no purpose for these rows. If any row is not an integer, the existing three-part condition decides exactly as it does now, so a bare AVG over DECIMAL columns is still declined.

Deciding what counts as an integer row needs care, so I write `IsIntegerRow` as a walk over the expression and ask the type solver only about columns. `IsNonIntegerNumericRow` accepts a multiplication by a decimal literal before it resolves anything, which suggests that the solver's answer for mixed arithmetic should not be trusted blindly. With the walk, `a * 1.0` fails because the literal is not an unsigned integer. A set of rows that the rounded path accepts today therefore cannot be captured by the new test.

Division is left out of that walk on purpose. In T-SQL, `b / 2` over an INT column drops its fraction within the row, before averaging. If b is 3, that row contributes 1 in T-SQL but 1.5 in Snowflake, and a TRUNC around the whole average cannot repair it. With a = 2, the T-SQL average is 3 / 2, which is 1, and the Snowflake quotient is 3.5 / 2, which also truncates to 1. With a = 3, T-SQL gives 4 / 2 = 2 while Snowflake gives 4.5 / 2, again 2 after truncation, but a = 3 with b = 7 gives 6 / 2 = 3 against 6.5 / 2 = 3.25, and further rows can add enough lost halves to cross a whole number. Such rows make the method return false.

Literals need two rules. A NULL row is accepted, because the builder leaves NULL literals out of the values it averages, and NULL does not turn an integer column into another type. An integer literal must also fit in an `int`, since T-SQL types a larger constant such as 3000000000 as a decimal number, and the average over that column would then keep its fraction. `int.TryParse` expresses this bound directly.

For a column, the resolved type must be in the context's `NumericTypes` and must not be in `NonIntegerNumericTypes`. An unresolved type fails, because without a known type I cannot tell whether truncation is right. This relies on `NonIntegerNumericTypes` naming every numeric type that carries a fraction. It still has to be checked that nothing such as a small money type is in the mapping's set but missing from this one, because its fraction would be cut off.

Take a bare AVG over `(a), (b)` with INT columns, where a is 1 and b is 2. Under the present lines `hasRowAggregate` is false, the branch returns false, and the subquery stays with its issue decorations. Under the new lines `truncatesAverage` becomes true and the output is TRUNC of the sum, 3, divided by the count, 2. That is TRUNC(1.5), which is 1, the value T-SQL returns. If both columns are NULL, NULLIF turns the zero count into NULL and the result is NULL, as it should be.

Now take ROUND(AVG(v), 2) over the same two columns. Today it passes the test on places but fails the row test, so it is declined too. Afterwards it becomes ROUND(TRUNC(3 / 2), 2), which is 1. TRUNC has to sit inside ROUND, because the reverse order would round 1.666667 to 1.67 first, and with zero places it would turn it into 2 before the cut. The builder therefore truncates first and then applies ROUND only when `RoundPlaces` is set. Without ROUND it returns the TRUNC call itself, which is a function call and needs no parentheses when the subquery was an operand of a larger expression.

The end of the builder currently uses `shape.RoundPlaces!`, on the assumption that AVG gets there only inside ROUND. That assumption no longer holds, so the null-forgiving operator gives way to a real check, and the method's summary changes with it. For rounded decimal averages `truncatesAverage` is false and the quotient goes into ROUND untouched, so their output is the same expression as before.

Tests should pin down the accepted forms first: a bare average, one under ROUND with 2 places and one with 6, all over INT columns, and a list that contains a NULL row. Each should yield TRUNC inside any ROUND. Next come the refusals: a bare average over DECIMAL columns, a list mixing INT and DECIMAL, a row with `b / 2`, a row holding 3000000000, and a column whose type cannot be resolved. A final case should confirm that ROUND(AVG(v), 2) over DECIMAL columns contains no TRUNC. The values 1, 2 and 2 are a good numeric check, since 5 / 3 must give 1 and not 2.

@@ -5,7 +5,8 @@
  * matches the query shape and collects one expression per row into a RowConstructorAggregate
  * record. NewNode then checks where the subquery sits in its parent. It takes a GREATEST/LEAST
  * path for a bare MIN or MAX whose values share a type family; otherwise IsComputedRowWise decides
- * whether BuildRowWiseAggregate may emit the rewrite. Type checks read rows re-matched from the
+ * whether BuildRowWiseAggregate may emit the rewrite, and whether an average over integers has to
+ * be truncated to keep the T-SQL result. Type checks read rows re-matched from the
  * context's original node, while output is built from the current node's rows, and a rejected
  * subquery comes back unchanged with two issue decorations.
  */
@@ -145,13 +146,13 @@
 
         // Other aggregates, ROUND-wrapped aggregates, and MIN/MAX whose values mix families or
         // fail to resolve all get the stricter per-aggregate checks here.
-        if (!IsComputedRowWise(shape, ctx))
+        if (!IsComputedRowWise(shape, ctx, out var truncatesAverage))
         {
             return Decline(node, ctx);
         }
 
         // Once every check has passed, the rewrite is built from the current node's rows.
-        return BuildRowWiseAggregate(shape);
+        return BuildRowWiseAggregate(shape, truncatesAverage);
     }
 
     /// <summary>
@@ -552,9 +553,14 @@
 
     /// <summary>
     /// Decides, per aggregate, whether the row-wise rewrite may replace the subquery.
-    /// </summary>
-    private static bool IsComputedRowWise(RowConstructorAggregate shape, TSqlToSnowContext ctx)
-    {
+    /// truncatesAverage is true only for an accepted AVG whose rows are all integers.
+    /// </summary>
+    private static bool IsComputedRowWise(
+        RowConstructorAggregate shape,
+        TSqlToSnowContext ctx,
+        out bool truncatesAverage)
+    {
+        truncatesAverage = false;
         // Shape checks use the current node's rows, but type checks use the rows re-matched from
         // the original node.
         if (!shape.Rows.All(IsSelectListValue) || !TryGetSourceRows(shape, ctx, out var values))
@@ -566,11 +572,23 @@
         var hasRowAggregate = !ReferenceEquals(shape.Projection, shape.Aggregate);
         var functionName = shape.AggregateName;
         // Example: ROUND(AVG(v), 2) over (a * 1.0), (b) passes when b resolves to DECIMAL, while
-        // ROUND(AVG(v), 6) or a bare AVG does not.
+        // ROUND(AVG(v), 6) or a bare AVG over those rows does not. Over two INT columns all three
+        // forms pass.
         if (string.Equals(functionName, "AVG", StringComparison.OrdinalIgnoreCase))
         {
             /*
-             * Accept an average only when it is wrapped in ROUND to fewer places
+             * T-SQL averages integers to a whole number, dropping the fraction. The
+             * truncated quotient is that same number, so neither a missing ROUND nor
+             * its places can make the engines differ.
+             */
+            truncatesAverage = values.All(row => IsIntegerRow(row, ctx));
+            if (truncatesAverage)
+            {
+                return true;
+            }
+
+            /*
+             * Accept any other average only when it is wrapped in ROUND to fewer places
              * than the truncation scale and every row is a non-integer numeric value.
              */
             return hasRowAggregate
@@ -675,6 +693,48 @@
         => value is SqlLiteralExpr { Literal.Kind: LiteralKind.Decimal };
 
     /// <summary>
+    /// True when T-SQL evaluates the row as an integer and Snow computes the same row value: a NULL
+    /// or INT-sized literal, an integer column, or a sum, difference or product of these.
+    /// </summary>
+    private static bool IsIntegerRow(SqlExpr value, TSqlToSnowContext ctx)
+    {
+        // SqlDiv is left out: T-SQL drops the fraction of an integer division inside the row,
+        // which truncating the finished average cannot reproduce.
+        if (value is SqlPlus or SqlMinus or SqlMult)
+        {
+            var operation = (SqlBinaryOperation)value;
+            return IsIntegerRow(operation.Left, ctx) && IsIntegerRow(operation.Right, ctx);
+        }
+
+        // A NULL row is skipped by AVG and does not change the type of an integer column.
+        if (value is SqlLiteralExpr { Literal.Kind: LiteralKind.Null })
+        {
+            return true;
+        }
+
+        // T-SQL types a whole-number constant beyond the INT range as a decimal number, so its
+        // average would keep a fraction.
+        if (value is SqlLiteralExpr
+            {
+                Literal: { Kind: LiteralKind.UnsignedInteger, Text: var text },
+            })
+        {
+            return int.TryParse(text, out _);
+        }
+
+        if (!IsOuterColumnReference(value))
+        {
+            return false;
+        }
+
+        // An unresolved column fails, because truncating it could lose a fraction.
+        var type = ResolveType(value, ctx);
+        return type is not null
+            && ctx.Mappings.NumericTypes.Contains(type.Value)
+            && !NonIntegerNumericTypes.Contains(type.Value);
+    }
+
+    /// <summary>
     /// True when the value's type is numeric or cannot be resolved.
     /// </summary>
     private static bool IsNumericOrUnresolved(SqlExpr value, TSqlToSnowContext ctx)
@@ -701,10 +761,12 @@
         => Function(functionName, [.. rows]);
 
     /// <summary>
-    /// Emits the expression for the aggregate; only AVG reaches the end, and only when wrapped in
-    /// ROUND.
-    /// </summary>
-    private static SqlExpr BuildRowWiseAggregate(RowConstructorAggregate shape)
+    /// Emits the expression for the aggregate; only AVG reaches the end, either wrapped in ROUND or
+    /// with truncatesAverage set for integer rows.
+    /// </summary>
+    private static SqlExpr BuildRowWiseAggregate(
+        RowConstructorAggregate shape,
+        bool truncatesAverage)
     {
         var rows = shape.Rows;
         // NULL literal rows are dropped from the values used by COUNT(v), SUM and AVG, while MIN,
@@ -756,9 +818,17 @@
                 "NULLIF",
                 [CountOfNonNullValues(aggregateValues), Sql.SignedNumericLiteral(0, null)]));
 
-        // Reapplies the original ROUND places; RoundPlaces is set because AVG only reaches this
-        // point when wrapped in ROUND.
-        return Function("ROUND", [exactAverage, shape.RoundPlaces!]);
+        // Integer rows average to a whole number in T-SQL; for example, 1, 2 and 2 give
+        // TRUNC(5 / 3) = 1. TRUNC cuts toward zero, as T-SQL does for negative averages.
+        SqlExpr average = truncatesAverage
+            ? Function("TRUNC", [exactAverage])
+            : exactAverage;
+
+        // Reapplies the original ROUND places after any truncation. Without ROUND the average is
+        // always the TRUNC call, because a bare AVG is accepted only over integer rows.
+        return shape.RoundPlaces is null
+            ? average
+            : Function("ROUND", [average, shape.RoundPlaces]);
     }
 
     /// <summary>
